A changed-object message can carry extra information in ExtendedObj, and derived messages can add members of their own, but neither survives the trip as text. A payload that is not a simple value cannot be written at all, and text written by a derived message always comes back from Parse as null. Callers should be able to state which payload types they use when writing and when reading, and to read a derived message back as its own type. Existing calls to ToString() and Parse(string) must give exactly what they give today, including null for unreadable text.

The message type advertises an extension point and then offers no way to use it across the wire. ExtendedObj is declared as object and is a data member, so it takes part in the XML, and its own comment invites derived classes to attach more information. Both the writing and the reading side, however, build their DataContractSerializer from a single type and nothing else, so the serializer only knows that contract and the simple types it handles by itself.

On the writing side the serializer is made from this.GetType(). That is right for the root, because a derived message writes its own contract. It does nothing for a member declared as object: the serializer has to recognise the runtime type of the value there, and when it does not, WriteObject throws a SerializationException. There is no argument through which a caller could help it.

On the reading side the serializer is always made from typeof(ObjectChangedMessage). The present comment admits the result: text from a derived type, or with an unknown payload type, ends in the catch and becomes null. So the two halves do not match. ToString() happily produces text for a derived message that the only Parse can never read, and the caller gets no hint beyond the null.

Two inputs show it. Take a message with valid enum values, ObjectKey "42" and ExtendedObj set to the int array 1, 2, 3. Today ToString() throws, since int[] is not a type the serializer knows for an object member. With the new overload, ToString(new[] { typeof(int[]) }) yields XML, and Parse<ObjectChangedMessage> given that text and the same list yields a message whose ExtendedObj is an int array of 1, 2, 3. Parse(text) without the list still gives null. Now take a derived data contract class, say PriceChangedMessage, with no payload. Its ToString() already works and writes a root element named after the derived contract. Parse(text) gives null today and will keep doing so, while Parse<PriceChangedMessage>(text, null) returns the derived object with its added members.

The obvious alternative is a KnownType attribute on the base class for each payload. I don't want that, because this contract would then have to reference every type any client might attach, and each new payload would mean touching it. A static registry of types would avoid the reference but adds shared mutable state, where the outcome of a parse depends on who registered what earlier. Passing the types with the call keeps the knowledge with the code that owns the payload. Adding the runtime type of ExtendedObj automatically when writing is also tempting, but it would turn an exception from ToString() into text that a plain Parse still rejects, which only moves the failure to the receiver.

For derived messages the reader needs the root type as well as the extra types, which is why the new Parse takes a type parameter constrained to ObjectChangedMessage. Listing the derived class among the extra types would not be enough, since the root element is matched against the serializer's own root type. I considered looking at the root element and choosing the class from it, but that puts dispatch logic into a message contract. A receiver that expects several kinds can try each type in turn, because a mismatch comes back as null.

One trap is the shape of the ToString overload. Declaring it with a params array looks friendlier, but C# sets aside an override in favour of an applicable method newly declared in the same class, so a plain message.ToString() would quietly bind to the params version. An ordinary IEnumerable<Type> parameter avoids that, and the parameterless form stays the override that string formatting uses.

The old entry points become thin calls that pass null for the list. DataContractSerializer accepts null there as meaning no extra types, so they behave as the single-argument constructor does now. Keeping one body per direction also stops the two variants from drifting apart.

Failure behaviour stays asymmetric on purpose. Writing with a type missing from the list still throws, because the sender can fix that. Reading still returns null for anything unreadable, including a list that lacks the payload's type, so callers of the new Parse have to check for null just as before. The comment inside the reader has to change, as it speaks of the base contract only, and ExtendedObj deserves a remark saying that both sides need the types. The signatures need Type and IEnumerable, hence two more using directives.

Tests should pin the round trip of an array payload with the list given on both sides, the null when the list is left out on reading, and the exception when it is left out on writing. They should also read a derived message as its own type with an added member intact, confirm that the plain Parse still returns null for that text, and check that a string payload still round-trips through the old pair.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -73,6 +75,11 @@
         /// <summary>
         /// Extend message object,deriver class can add extended information to the object 
         /// </summary>
+        /// <remarks>
+        /// Simple values such as strings and numbers need nothing more. An object of any other type
+        /// has to have its type passed to both ToString and Parse, unless the message class declares
+        /// it as a known type.
+        /// </remarks>
         [DataMember]
         public object ExtendedObj { get; set; }
 
@@ -82,9 +89,22 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Serializes like ToString(), but also lets ExtendedObj, or any object member a derived
+        /// message adds, hold an instance of one of the given types. A value of a type that the
+        /// serializer still does not know makes it throw a SerializationException.
+        /// </summary>
+        /// <param name="extendedTypes">
+        /// the types used in the extended information, null if there are none
+        /// </param>
+        public string ToString(IEnumerable<Type> extendedTypes)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                DataContractSerializer serializer = new DataContractSerializer(this.GetType());
+                DataContractSerializer serializer = new DataContractSerializer(this.GetType(), extendedTypes);
                 serializer.WriteObject(ms, this);
                 // Decodes exactly ms.Length bytes of the UTF-8 XML that the serializer wrote.
                 return Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
@@ -97,16 +117,32 @@
         /// </summary>
         public static ObjectChangedMessage Parse(string s)
         {
+            return Parse<ObjectChangedMessage>(s, null);
+        }
+
+        /// <summary>
+        /// Reads a message back as the type that wrote it, together with extended information of
+        /// the given types. Returns null in the same cases as Parse(string), so callers must check
+        /// for null here too.
+        /// </summary>
+        /// <typeparam name="T">the message type whose ToString produced the text</typeparam>
+        /// <param name="s">the text to read</param>
+        /// <param name="extendedTypes">
+        /// the types that were passed to ToString, null if there were none
+        /// </param>
+        public static T Parse<T>(string s, IEnumerable<Type> extendedTypes)
+            where T : ObjectChangedMessage
+        {
             if (string.IsNullOrEmpty(s)) return null;
             try
             {
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(s), false))
                 {
-                    // Reads against the base contract only. XML written by a derived type, or
-                    // holding an ExtendedObj of a type the serializer does not know, ends in the
-                    // catch and yields null.
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(ObjectChangedMessage));
-                    return serializer.ReadObject(ms) as ObjectChangedMessage;
+                    // Reads against the contract of T only. XML written by another message type, or
+                    // holding an ExtendedObj of a type the serializer does not know and that is
+                    // missing from extendedTypes, ends in the catch and yields null.
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(T), extendedTypes);
+                    return serializer.ReadObject(ms) as T;
                 }
             }
             catch
